DialogTable hands out SQLite access as two bare functions. When opening or creating a database goes wrong, the caller gets whatever the platform raised, with nothing to say which database was meant. An open that yields no connection, or a platform that supplies no function, shows up only later as a null reference. Callers should have a way to open or create a database so that every such failure arrives as one recognisable error. It should name the database and the failed action, and keep the original cause. Existing use of the two functions must behave as before.

DialogTable offers SQLite through two delegate properties: openSqliteDatabase, a function from a string to an IDbConnection, and createSqliteDatabase, an action on a string. The contract says what they do when they succeed and nothing about how they fail. Because they are plain delegates, there is no point between the caller and the platform code where a failure can be given any context.

There are three ways this goes badly. The delegate can throw, and the exception type then depends on whichever SQLite provider the platform wired in, which this contract cannot know because it only speaks of IDbConnection. The open function can return null, which the type allows, and the trouble then surfaces wherever the connection is first used. Or the property itself can be null because a platform did not supply the function, in which case invoking it gives a NullReferenceException that mentions neither SQLite nor the database.

Take a caller that opens a database it thinks of as history, with a provider that throws an exception whose message is "unable to open database file". Today calling openSqliteDatabase directly passes on exactly that text, and a program that works with several databases cannot tell which one failed. Through the new route the caller catches a DialogDatabaseException whose message reads "Could not open the SQLite database 'history': unable to open database file", with the provider's exception as InnerException. If the function returns null instead, today the caller simply receives null; the new route throws at once, and the message ends in "no connection was returned".

The obvious alternative is to add methods to DialogTable itself. I don't want that: it is an interface, so each implementing class would have to grow the same two methods, and each would word its failures its own way. Default interface bodies would avoid that but need a language version and runtime I can't assume here. Changing the delegate types would break both the implementers and anyone invoking them. Extension methods on DialogTable put the logic in one place, work for every implementation, and leave the interface members exactly as they are.

The error needs a type of its own so that callers can catch it without knowing the provider. Deriving it from DataException fits, since System.Data already supplies IDbConnection to this contract, and a handler that catches DataException will pick it up too. The type carries databaseName as a property, so a caller that shows its own text, perhaps through messageView, need not parse the message.

I'm deliberately asking the caller for a display name rather than quoting the string passed to the function. The contract only calls it a string; it may be a path, but it may equally be a connection string, and those can hold settings that don't belong in a dialog or a log. The helpers therefore never put that argument into the message themselves. The provider's own text is appended, which is no more than a caller sees today from the raw exception.

Catching Exception is broad, but I think it is right around this single call. The provider's types are unknown, and a missing native library would not raise a database exception at all. The try block holds only the delegate invocation, so it cannot swallow mistakes made elsewhere in the helper, and the cause is always kept. The null checks stay outside the try, so those failures are not wrapped a second time. I don't check the connection's State, because the contract doesn't say whether the returned connection has already been opened, and rejecting a closed one could refuse something that works.

Nothing changes for code that invokes the two properties directly: it still gets the raw exceptions, and still gets null if the function returns null. Such callers probably exist in the platform-independent parts of the program, and moving them over is a separate step that has to be checked call by call, particularly where someone catches a provider-specific type. The comments on both properties should say that failures come through unwrapped there and point to the named route, otherwise nobody will find it.

Tests can use a small fake DialogTable with settable functions. They should pin that a throwing open yields the new exception with the name, the cause and the combined message; that a null connection and a null function each give their own reason and no inner exception; and that a throwing create says "create" rather than "open". A successful open must return the very same connection object, and the source string must reach the function unaltered. One further case should check that the source string is absent from the message when the provider does not mention it.

@@ -3,6 +3,7 @@
  * settings, a write-only cancellation token, two events, item counts and a final message string.
  * DialogEventArgs carries the same DirectoryFactory flag set that BuildSymbol and IncreaseRegistry
  * take. DialogTable supplies a clipboard, messaging, a platform object and SQLite access.
+ * DialogTableDatabase wraps that SQLite access so that failures surface as DialogDatabaseException.
  * DialogStream and the DialogSite delegate are small helper contracts.
  */
 using System;
@@ -58,10 +59,75 @@
     /// </summary>
     public delegate void DialogSite(ToolboxTable staged = null);
 
+    /// <summary>
+    /// Raised when a SQLite database cannot be opened or created. databaseName is the display name
+    /// given by the caller, not the string passed to the platform function.
+    /// </summary>
+    public class DialogDatabaseException : DataException
+    {
+        public DialogDatabaseException(string databaseName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.databaseName = databaseName;
+        }
+
+        public string databaseName { get; private set; }
+    }
+
     public interface DialogStream
     {
         string PublishResource();
         string IncreaseFile();
+    }
+
+    /// <summary>
+    /// Runs the SQLite functions of a DialogTable and reports every failure as a
+    /// DialogDatabaseException. The source string is left out of the message on purpose, as it may
+    /// be a connection string.
+    /// </summary>
+    public static class DialogTableDatabase
+    {
+        public static IDbConnection OpenDatabase(this DialogTable table, string source, string databaseName)
+        {
+            Func<string, IDbConnection> open = table.openSqliteDatabase;
+            if (open == null)
+                throw Failure("open", databaseName, "the platform supplies no function for it", null);
+
+            IDbConnection connection;
+            try
+            {
+                connection = open(source);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("open", databaseName, ex.Message, ex);
+            }
+            if (connection == null)
+                throw Failure("open", databaseName, "no connection was returned", null);
+            return connection;
+        }
+
+        public static void CreateDatabase(this DialogTable table, string source, string databaseName)
+        {
+            Action<string> create = table.createSqliteDatabase;
+            if (create == null)
+                throw Failure("create", databaseName, "the platform supplies no function for it", null);
+
+            try
+            {
+                create(source);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("create", databaseName, ex.Message, ex);
+            }
+        }
+
+        private static DialogDatabaseException Failure(string action, string databaseName, string reason, Exception cause)
+        {
+            return new DialogDatabaseException(databaseName,
+                "Could not " + action + " the SQLite database '" + databaseName + "': " + reason, cause);
+        }
     }
 
     public interface DialogTable
@@ -71,7 +137,8 @@
         TextFileToken platform { get; }
         /// <summary>
         /// SQLite access is passed in as functions: one opens a database from a string and returns
-        /// an IDbConnection, and the other creates one from a string.
+        /// an IDbConnection, and the other creates one from a string. Both let platform exceptions
+        /// through unwrapped; use OpenDatabase and CreateDatabase for errors that name the database.
         /// </summary>
         Func<string, IDbConnection> openSqliteDatabase { get; }
         Action<string> createSqliteDatabase { get; }
